Command scripts fed to the host can drive the game but cannot check anything. Every command just prints the screen, so a script that walks through the title screen "passes" even when the wrong scene or text appears. Someone has to read the output by eye. I want script commands that check whether a given text is, or is not, on the current screen, without letting game time pass. Each check should print a clear ok or failure with the screen. The run should end with a tally of passed and failed checks, naming the script line of each failure. The exit code should be non-zero when any check failed, and a `--stop` option should end the run at the first failure. That way scripts can serve as automated tests of the game.

The host reads one command per line, and `Main` already skips blank lines and lines starting with #, so that "a command script can carry its own notes". Command scripts are an intended use. But `Run` only knows actions (type, click, call, drag, hover, key, wait) and the two commands show and quit. Anything it does not know falls to `default` and returns `Help`. A script can therefore reproduce a session, but it cannot state what the session should look like. Whether a run was right depends on someone reading the printed screens. Whatever runs the script always sees the process end the same way, whatever the game showed.

What is missing is an assertion, made against the same text that `Screen()` produces. That text is already the host's contract with the reader. It begins with "scene: " and the active scene's name. Then come canvas names in brackets, input fields with "(input)", texts with line breaks turned into " / ", and the scale, sprite and colour lines. Checking against that string means a script author writes expectations in exactly the form they see printed. I don't want a second view of the scene just for checks.

I am adding two commands: `expect <text>` passes if some screen line contains the text, and `absent <text>` passes if none does. Putting "not" after expect would be ambiguous, because a text can itself start with "not". A separate command word avoids that. The text is the rest of the words joined by single spaces, the same way `type` builds its value from `words.Skip(2)`. Because `Split` drops empty words, `expect Score:   3` looks for "Score: 3". Quoting keeps spaces, as it already does for object names.

Neither check should advance the game. Other actions fall through to `Engine.Run(1f)` after the switch, but `wait` and `show` return early. A check belongs with those: it looks at the screen as it is and returns directly from its case. Otherwise a passing `expect` would quietly move the game on by a second, and the next command would act on a different moment than the script author intended.

For matching, I compare each screen line with its indent trimmed, and pass if the line contains the text. `string.Contains` with a string argument is ordinal and case-sensitive, which suits a game whose texts are shown exactly as stored. I considered whole-line equality. But `Split` strips the quotes, so a script cannot mark where a text ends, and whole-line matching would force authors to copy every " / " joined line in full. The cost of part-of-line matching is that `expect Points: 1` also passes on a line "Points: 12". Authors can guard against that by including more of the line. I will say so in the comment rather than add a second matching mode.

The result of a check has to be readable in the transcript. A pass prints "ok: " followed by the check, for example `ok: expect "scene: Titlescreen"`. A failure prints "FAILED: ", the check and the reason, then the whole screen, so the transcript shows what was there instead. For `absent`, the reason lists the trimmed lines that matched. An empty text (`expect` alone) is a mistake in the script, and letting it pass would hide it. I count it as a failed check with the reason "no text to look for" rather than throwing, because an "error: " line would leave the tally unaware of it.

The tally needs state that lives across `Run` calls: the number of checks made, and a list of failure notes. These are static fields next to `Help`, since `Program` is a static class and `Run` is static. Each failure note should name the script line, so `Main` keeps a line counter. I increment it before the skip test, so blank and note lines count too, and the number matches the line in the script file. The initial `Run("wait 1")` happens before any input line, and `lineNumber` is 0 then. `Check` leaves the "line N: " prefix off when the number is 0, and `Main` sets it back to 0 after the loop. `Run` stays public and may be called from elsewhere, so a check made outside the input loop gets no misleading number.

I increment the check count after `Screen()` returns. If building the screen throws, the exception reaches `Run`'s catch and becomes an "error: " line, as it does for `show`. That is not counted as a check.

At the end of `Main` I print "checks: P passed, F failed", then one indented line per failure. I print it only if at least one check was made. A plain interactive session, or an old script without checks, then ends exactly as it does today. The loop also ends on quit: `quit` returns "bye", `Engine.QuitRequested` ends the `while`, and the summary follows after "bye". That order is fine for a transcript.

The exit code is how a build script learns the outcome. I set `Environment.ExitCode` to 1 when any check failed and 0 otherwise. `Main` returns void and is the program's entry, so setting the property before it returns is enough. I don't need to change the signature. Errors from other commands ("error: ...") still do not affect the exit code. That keeps this change to checks and leaves an interactive typo from turning a session into a failure. A script that wants a command to have worked can follow it with an `expect`.

`--stop` is for long scripts. Once a screen is wrong, the following clicks usually fail against objects that are not there, and the transcript fills with noise. With `--stop` in `args`, the loop breaks right after the first failed check is printed, and the summary and exit code still follow. `args.Contains` comes from `System.Linq`, which the file already imports. `args` is otherwise unused today, so no existing argument is disturbed.

Other things need updating too. `Help` gains "expect <text> | absent <text>", and it is also what unknown commands print. The comment on the loop must say it can now also end at the first failed check under `--stop`. The comment on `Run`'s catch still holds, since checks never throw for a failed match.

Two examples. With the title scene loaded, the screen's first line is "scene: Titlescreen". Today `expect scene: Titlescreen` hits `default` and prints the help line. After the change, the words after "expect" join to "scene: Titlescreen", the first screen line contains it, and the host prints `ok: expect "scene: Titlescreen"` with no game time passing. If that were the only check, the run ends with "checks: 1 passed, 0 failed" and exit code 0. Now suppose script line 7 is `absent scene: Titlescreen` on that same screen. The host prints `FAILED: absent "scene: Titlescreen": on the screen as "scene: Titlescreen"` and then the screen. The summary reads "checks: 0 passed, 1 failed", then "  line 7: absent "scene: Titlescreen": on the screen as "scene: Titlescreen"", and the exit code is 1.

Tests should pin down several things. A passing `expect` and a failing `absent` give these exact outputs. A check leaves the game clock where it was: `show` before and after gives the same screen. Indented child lines match without their two spaces. `expect` with no text fails and is counted. Line numbers count blank and # lines. With no checks, the output has no summary and the exit code is 0. `--stop` ends the loop after the first failure, but the summary still prints.

@@ -13,18 +13,32 @@
 public static class Program
 {
 	public const string Help = "commands: type <object> [text] | click <object> | call <Script> <method> [arg] | "
-		+ "drag <object> <target> | hover [object] | key <KeyCode> | wait <seconds> | show | quit   (quote names with spaces: \"Main Camera\")";
+		+ "drag <object> <target> | hover [object] | key <KeyCode> | wait <seconds> | "
+		+ "expect <text> | absent <text> | show | quit   (quote names with spaces: \"Main Camera\")";
+
+	// Checks made by expect and absent since the start, and a note for each one that failed.
+	static int checks;
+	static readonly List<string> failures = new List<string>();
+
+	// The input line being run, counted from 1 with blank and note lines included, so a failure
+	// names the line of the command script it came from; 0 for commands not read from input.
+	static int lineNumber;
 
 	public static void Main(string[] args)
 	{
+		// With --stop the run ends at the first failed check, so a long script does not go on
+		// clicking through a screen that is already wrong.
+		bool stop = args.Contains("--stop");
 		Start();
 		Console.WriteLine(Help);
 		// One second of play runs before the first prompt so the title scene can start and its
 		// screen is printed.
 		Console.WriteLine(Run("wait 1"));
 		string line;
-		// The loop ends at the end of input or once Engine reports that a quit was requested.
+		// The loop ends at the end of input, once Engine reports that a quit was requested or, with
+		// --stop, after the first failed check.
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			// Blank lines and lines starting with # are skipped, so a command script can carry its
 			// own notes.
 			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) {
@@ -32,7 +46,17 @@
 			}
 			Console.WriteLine("> " + line);
 			Console.WriteLine(Run(line));
-		}
+			if (stop && failures.Count > 0) {
+				break;
+			}
+		}
+		lineNumber = 0;
+		// A session without checks ends as before, with no summary.
+		if (checks > 0) {
+			Console.WriteLine(Summary());
+		}
+		// The exit code tells a build script whether every check passed.
+		Environment.ExitCode = failures.Count > 0 ? 1 : 0;
 	}
 
 	/// <summary>Sets up the player as Unity would and loads the first scene.</summary>
@@ -83,6 +107,12 @@
 				// Wait returns here and does not add the extra second that other commands get.
 				Engine.Run(float.Parse(Arg(1), CultureInfo.InvariantCulture));
 				return Screen();
+			case "expect":
+				// A check looks at the screen as it is and lets no time pass, like show. The text is
+				// the remaining words joined by single spaces, as for type.
+				return Check(string.Join(" ", words.Skip(1)), true);
+			case "absent":
+				return Check(string.Join(" ", words.Skip(1)), false);
 			case "show":
 				return Screen();
 			case "quit":
@@ -164,6 +194,48 @@
 		return screen.ToString().TrimEnd('\n');
 	}
 
+	/// <summary>
+	/// Checks that some screen line contains the text (wanted) or that none does (not wanted).
+	/// Returns "ok: " with the check, or "FAILED: " with the check, the reason and the whole screen.
+	/// </summary>
+	static string Check(string text, bool wanted)
+	{
+		string check = (wanted ? "expect" : "absent") + " \"" + text + "\"";
+		string screen = Screen();
+		checks++;
+		string problem;
+		if (text.Length == 0) {
+			// A check with nothing to look for is a mistake in the script, so it fails.
+			problem = "no text to look for";
+		}
+		else {
+			// Each screen line is compared without its indent. The text may be any part of the line
+			// and case counts, so "Points: 1" is also found in "Points: 12".
+			List<string> found = screen.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(text)).ToList();
+			if (wanted && found.Count == 0) {
+				problem = "not on the screen";
+			}
+			else if (!wanted && found.Count > 0) {
+				problem = "on the screen as " + string.Join(", ", found.Select(l => "\"" + l + "\""));
+			}
+			else {
+				return "ok: " + check;
+			}
+		}
+		failures.Add((lineNumber > 0 ? "line " + lineNumber + ": " : "") + check + ": " + problem);
+		return "FAILED: " + check + ": " + problem + "\n" + screen;
+	}
+
+	/// <summary>The count of checks passed and failed, then one indented line per failed check.</summary>
+	static string Summary()
+	{
+		StringBuilder summary = new StringBuilder("checks: " + (checks - failures.Count) + " passed, " + failures.Count + " failed");
+		foreach (string failure in failures) {
+			summary.Append("\n  " + failure);
+		}
+		return summary.ToString();
+	}
+
 	/// <summary>The name the game's store gives a colour (e.g. a score pip's "orange"); null for white.</summary>
 	static string ColourName(Color colour)
 	{
